The vehicle picker can only be moved by touch swipes, flicks or clicking an item. With a keyboard, such as in the editor or a desktop build, there is no way to step through the vehicles. Pressing the left or right arrow should move the selection one vehicle, and a setting should be able to turn this off.

Right now `Update` forces the time scale to 1, clamps the container, runs `AutomaticSelect` when the user is not dragging, and then either coasts or lets the centerizer pull the selected item into place. Nothing in that frame loop looks at keys. The only ways to change the selection are to move the container by dragging or flicking, or to click an item. In the editor, a slow mouse drag does not even move the container. Keyboard users therefore have no simple way to browse.

Changing `currentlySelectedGekko` alone is not enough. `AutomaticSelect` compares the container's position with the selected item's borders every frame. If only the index changed, it would see the container still sitting over the old item and step the index straight back. So the step also has to move the container. The file already has a way to do this: initialization restores a stored selection by calling `Select()` on the item and setting the container x to index times `stepToMoveOneGekkoForward`. I reuse that same jump.

I don't copy the item click path, which sets `userPriority` and calls the centerizer. That path relies on the centerizer eventually handing control back, which I would rather not depend on here. The jump also cancels coasting by zeroing `dragVelocity` and clearing `dragAccelerationOn`, so a flick in progress cannot carry the container away from the key choice.

Edge cases:
- A step past either end is ignored, so the first and last vehicles stay put.
- Keys are ignored while `userPriority` is set, so a drag in progress keeps control.
- The key check runs before `DontLetContainerToTravelInSpace`, so the existing note that clamping runs before `AutomaticSelect` stays true.
- A public `arrowKeyNavigation` flag, defaulting to true, lets a scene turn the feature off. Existing setup code that never sets it still compiles.
- Locked vehicles can be stepped onto just as by swiping, and the start button still deactivates for them.

Example with five vehicles and index 2 selected:
- Pressing the right arrow today does nothing. With the change, the index becomes 3 and the container x becomes 3 * -430 = -1290.
- With index 4 selected, the right arrow leaves everything unchanged.

A test should pin down both of these cases, plus a left press at index 0.

@@ -41,6 +41,10 @@
     public Text vehicleSpecial;
     public Text vehicleName;
     public float horizontalScrollSpeed = 5f;
+    /// <summary>
+    /// Lets the left and right arrow keys step the selection one vehicle at a time.
+    /// </summary>
+    public bool arrowKeyNavigation = true;
     string specialText = "SPECIAL: ";
 
     public ZoomableCamera zoomableCam;
@@ -180,11 +184,38 @@
         vehicleCenterizer.Centerize(selectionItems[id].GetRectTransform());
     }
 
+    /// <summary>
+    /// Steps one vehicle left or right on an arrow key press, jumping the container straight to the
+    /// new item's offset and cancelling any coasting. Steps past either end and presses during a
+    /// drag are ignored.
+    /// </summary>
+    void HandleArrowKeyStep() {
+        if (!arrowKeyNavigation || userPriority) {
+            return;
+        }
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            step = -1;
+        } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            step = 1;
+        }
+        int target = GameManager.manager.currentlySelectedGekko + step;
+        if (step == 0 || target < 0 || target >= selectionItems.Length) {
+            return;
+        }
+        GameManager.manager.currentlySelectedGekko = target;
+        selectionItems[target].Select();
+        vehicleSliderRect.anchoredPosition = new Vector2(target * stepToMoveOneGekkoForward, vehicleSliderRect.anchoredPosition.y);
+        dragVelocity = 0f;
+        dragAccelerationOn = false;
+    }
+
     // Update is called once per frame
     void Update() {
         // Time scale is forced back to 1 every frame while the menu is active, so sliding and the
         // drag timing in EndDrag keep running even if time was slowed elsewhere.
         Time.timeScale = 1f;
+        HandleArrowKeyStep();
         // Clamping runs first, so AutomaticSelect and the centerizer see an in-range position.
         DontLetContainerToTravelInSpace();
         if (!userPriority) {
